When the migration target comes from a default backup, its port list is always reported as verified with no note, even when the backup declares no physical ports at all. The result is an empty list that looks authoritative, although the chosen model may well know the ports.

In that case the target should take its ports from the chosen model, be only as verified as the model's data, and explain this in the interfaces note. It should take the model's default switches too if the backup has none. If no ports can be had either way, the list stays empty but is unverified, with a note. Backups that declare ports must behave as today.

FromDefaultBackup treats the backup as the device's own word on ports, switches and header, and goes to the model only for its id and the disk. That is right as long as the backup says something about ports. The weak spot is that the verified flag is the literal true and the note is the literal null, whatever InterfaceInventory.Physical finds. A backup with no physical ports therefore becomes an empty PhysicalInterfaces list that claims to be checked. Silence is being read as a statement that the device has no ports.

The information to do better is often already in hand. The method receives a FortiGateModel?, and FromDatabase shows that such a model carries interfaces with a verified flag and a note, plus default switches. The target selector passes its chosen model along with the backup, so when both are present the ports can come from the model instead of being lost. The header still comes from the backup, so Source stays TargetSource.Backup; the members of the enum deserve a comment saying so, because "Backup" no longer means that every port came from there.

I build the profile from the backup exactly as before, return it when it has at least one port, and otherwise pass it through a private step that uses a with expression to replace only the port and switch facts. The other obvious route is to switch to FromDatabase when the backup is silent, but that sets PlatformCode to null, leaves HeaderLines empty and needs a version from somewhere, which throws away the header the backup does have. Throwing an exception is also wrong: an empty list is accepted today, and the caller should get a usable profile with an honest flag. Both factories now need the same reading of a model's ports and switches, so I move those two projections into small helpers, and FromDatabase yields the same values through them.

Take a backup that declares no physical ports and a model whose row lists wan1 and port1, unverified, with no note of its own. Under the present lines the profile has an empty port list, InterfacesVerified true and InterfacesNote null. Under the new lines it lists wan1 and port1, InterfacesVerified is false because the row's flag is false, and the note says that the ports come from the database row of that model. If the backup declares wan1 instead, both versions give wan1, true and null, whatever the model says.

There are two ways to end up with nothing: no model is chosen, or the model's row has no ports. Both keep the empty list, set the flag to false and share one note saying that no chosen model supplies the ports. I do not carry over the row's verified flag there, since an empty list marked as verified is the very thing that is wrong now. When the row does supply ports and has its own note, that text is appended to mine, so a caveat about the data is not dropped.

Switches need a little care. If the backup declares virtual switches, they remain, because they are still the device's word. Only when it declares none, and the ports come from the model, do the model's default switches come along; ports without the switches that group them would be half a picture. I do not merge ports when the backup lists some but fewer than the model does, because a partial list may be accurate and the method's stated rule is that the backup wins.

Tests should pin down the silent backup with a model that has ports, checking the list, the flag copied from the row, the note and the switches, and also that the backup's header survives. Further cases are a silent backup with a null model, one with a model lacking ports, and one that declares switches but no ports. The existing engine tests pass a null model with a backup that probably declares wan1, so they should take the unchanged path. Whether the screens show InterfacesNote for a backup target still has to be checked.

@@ -6,7 +6,10 @@
 /// <summary>Where the target's facts come from.</summary>
 public enum TargetSource
 {
+    /// <summary>A default backup; the chosen model supplies the disk, and the ports when the backup declares none.</summary>
     Backup,
+
+    /// <summary>The database row of the chosen model alone.</summary>
     Database,
 }
 
@@ -29,7 +32,10 @@
     }
 }
 
-/// <summary>The target side of a migration: its ports, disk and header, from a default backup or the database.</summary>
+/// <summary>
+/// The target side of a migration: its ports, disk and header, from a default backup or the database.
+/// A backup's profile carries an <see cref="InterfacesNote"/> only when the backup declares no physical ports.
+/// </summary>
 public sealed record TargetProfile(
     TargetSource Source,
     string? ModelId,
@@ -45,21 +51,50 @@
 {
     /// <summary>
     /// The backup is the device's own word on its ports, switches and header; the disk comes from
-    /// the chosen model, when there is one.
+    /// the chosen model, when there is one. A backup that declares no physical ports says nothing
+    /// about them, so the model supplies those too, no more verified than its row is.
     /// </summary>
     public static TargetProfile FromDefaultBackup(ConfigInspection backup, FortiGateModel? model)
     {
         ConfigDocument doc = backup.Document
             ?? throw new ArgumentException("Only a parsed FortiOS configuration can be a target backup.", nameof(backup));
-        return new(TargetSource.Backup, model?.Id, doc.Header?.PlatformCode, doc.Header?.Version,
+        TargetProfile profile = new(TargetSource.Backup, model?.Id, doc.Header?.PlatformCode, doc.Header?.Version,
             doc.Header?.Lines ?? [], [.. InterfaceInventory.Physical(doc).Select(i => i.Name)], true, null,
             model?.HasDisk.Value, model?.HasDisk.IsVerified == true, InterfaceInventory.VirtualSwitches(doc));
+        return profile.PhysicalInterfaces.Count > 0 ? profile : profile.WithPortsOf(model);
     }
 
     /// <summary>The database row of a model at a chosen firmware version; it carries no header.</summary>
     public static TargetProfile FromDatabase(FortiGateModel model, string version) => new(
         TargetSource.Database, model.Id, null, version, [],
-        [.. (model.Interfaces.Value ?? []).Select(i => i.Name)], model.Interfaces.IsVerified, model.Interfaces.Note,
-        model.HasDisk.Value, model.HasDisk.IsVerified,
-        [.. (model.DefaultSwitches.Value ?? []).Select(s => new VirtualSwitch(s.Name, s.Members, 0))]);
+        PortsOf(model), model.Interfaces.IsVerified, model.Interfaces.Note,
+        model.HasDisk.Value, model.HasDisk.IsVerified, SwitchesOf(model));
+
+    /// <summary>Fills in the ports a backup leaves out from the chosen model, and says so in the note.</summary>
+    private TargetProfile WithPortsOf(FortiGateModel? model)
+    {
+        if (model is null || PortsOf(model) is not { Count: > 0 } ports)
+        {
+            return this with
+            {
+                InterfacesVerified = false,
+                InterfacesNote = "The backup declares no physical ports, and no chosen model supplies them.",
+            };
+        }
+
+        string note = $"The backup declares no physical ports; they come from the database row of {model.Id}.";
+        return this with
+        {
+            PhysicalInterfaces = ports,
+            InterfacesVerified = model.Interfaces.IsVerified,
+            InterfacesNote = model.Interfaces.Note is { } own ? $"{note} {own}" : note,
+            VirtualSwitches = VirtualSwitches.Count > 0 ? VirtualSwitches : SwitchesOf(model),
+        };
+    }
+
+    private static IReadOnlyList<string> PortsOf(FortiGateModel model) =>
+        [.. (model.Interfaces.Value ?? []).Select(i => i.Name)];
+
+    private static IReadOnlyList<VirtualSwitch> SwitchesOf(FortiGateModel model) =>
+        [.. (model.DefaultSwitches.Value ?? []).Select(s => new VirtualSwitch(s.Name, s.Members, 0))];
 }
